A Poisoned buff applied with a permanent duration (-1 turns) always deals 1 damage per turn, whatever strength it was given, because the amount is divided by the duration. A strong permanent poison is therefore no better than the weakest one. Permanent poisons should deal their full amount every turn. Poisons with a finite duration must keep the damage they have now.

SetValue truncates the incoming value to an integer total, divides it by lastTurns and floors the result at 1. That suits a poison with a fixed number of turns, where the value is a budget to spend across them. A permanent poison arrives with lastTurns equal to -1, and the same division turns any positive total into a negative quotient, which Mathf.Max then raises to 1. The existing comment even records this outcome. So the value passed for a permanent poison has no influence on its strength.

With no end there is no budget to spread, so the only sensible reading of the value is damage per turn. Taking the absolute value of the duration would happen to give the same number for -1, but only by accident, and it would also silently change other negative durations. I prefer to name the permanent case and handle it before the division. The calculation moves into a small private static method, GetDamageEachTurn, so that the two rules sit next to each other and SetValue only assigns its state. TurnsLeft and LastTurns are still set first and in the same order.

Take a value of 10.8. Over 3 turns it truncates to 10, and 10 / 3 gives 3 per turn both today and afterwards. With lastTurns -1, the present lines compute 10 / -1 = -10 and end up at 1, while the new ones return 10. A small value such as 0.5 on a permanent poison truncates to 0 and is raised to 1, so the floor still guarantees that a poison hurts.

I match -1 exactly, because that is the only value the comment describes as permanent. Any other negative duration keeps going through the division and lands on 1 for a positive total, as it does now. A duration of 0 also keeps its behaviour: the comment says the buff is killed first and the division then throws, and I do not want to mix a decision about that into this work. The header comment describes the buff purely as a total spread over turns, which stops being the whole story, so it needs a sentence on permanent poisons. The examples beside the calculation need the same correction.

A test should pin down DamageEachTurn after SetValue for 10.8 over 3 turns (3), 2 over 3 turns (1), 10.8 with -1 (10) and 0.5 with -1 (1). The first two protect finite poisons, the last two fix the new rule and its floor. One thing still has to be checked outside this class: any ability that already grants a permanent poison will probably become stronger, since its configured value starts to count, so those values deserve a look for balance. That is the wanted effect, but it will be noticeable in battle.

@@ -1,6 +1,7 @@
 /*
  * Wood damage-over-time debuff that spreads a total damage amount over its turns as an integer
- * per-turn amount. Every Poisoned buff on a unit shares one particle effect and the HeroCard's
+ * per-turn amount. A permanent poison has no turns to spread over, so it deals the whole amount
+ * on each turn. Every Poisoned buff on a unit shares one particle effect and the HeroCard's
  * PoisonedLayer. When Awake finds another Poisoned among the unit's buffs, it reuses that buff's
  * effect reference. Otherwise it creates the effect and turns the layer on. OnRemoved destroys the
  * effect and hides the layer only when GetAllBuffs reports no Poisoned left; in every case it
@@ -130,12 +131,29 @@
         {
             TurnsLeft = lastTurns;
             LastTurns = lastTurns;
-            int totalDamage = (int)value;
-            // The total is truncated, then divided with integer division and floored at 1. Value
-            // 10.8 over 3 turns gives 10/3 = 3 per turn. Value 2 over 3 turns gives 0, raised to
-            // 1. Permanent -1 gives a negative quotient, also raised to 1. lastTurns 0 kills the
-            // buff first and then throws on division by zero.
-            _damageEachTurn = Mathf.Max(1, totalDamage / lastTurns);
+            // The value is truncated here, so 10.8 counts as 10. lastTurns 0 kills the buff first
+            // and then throws on division by zero.
+            _damageEachTurn = GetDamageEachTurn((int)value, lastTurns);
+        }
+
+        /// <summary>
+        /// Damage for a single turn, never less than 1. A finite poison splits the amount over its
+        /// turns, a permanent one deals the whole amount each turn.
+        /// </summary>
+        private static int GetDamageEachTurn(int damage, int lastTurns)
+        {
+            const int permanentTurns = -1;
+
+            if (lastTurns == permanentTurns)
+            {
+                // There is no last turn to spread the amount towards. Damage 10 gives 10 per turn,
+                // damage 0 is raised to 1.
+                return Mathf.Max(1, damage);
+            }
+
+            // Integer division, floored at 1. Damage 10 over 3 turns gives 10/3 = 3 per turn.
+            // Damage 2 over 3 turns gives 0, raised to 1.
+            return Mathf.Max(1, damage / lastTurns);
         }
 
         /// <summary>
